The highlight effect on a soul monster cell is lost if it is asked for too early. When showEffect is called while the effect is still loading, nothing plays, and the effect stays hidden once it arrives until somebody asks again. If the load attaches nothing, the cell has no highlight for the rest of its life. A request made during loading should play as soon as the effect is attached, unless HideEffect is called first. A later showEffect should also recover from a load that attached nothing. Loading must never run twice at once.

The item starts loading its highlight effect in the constructor and exposes showEffect and HideEffect to whoever owns the cell. The load is asynchronous, so there is a window in which the item exists, its cell can be used, and effectGo is still null. In that window showEffect tests effectGo, finds null and does nothing at all. The request leaves no trace, so when the effect is finally attached nothing knows that somebody wanted to see it.

The arrival side makes this permanent. The freshly instantiated effect is set inactive, parented, placed, stored in effectGo, and then left alone. That is right for a cell nobody has touched, but wrong for one whose highlight was requested a moment earlier. SoulView calls curSoulMonster.showEffect() on the current monster, so a player acting soon after the cells are built can probably hit this gap and simply see no highlight.

There is a second weakness in the same place. The field isLoadingEffect is cleared only after a successful attach, as its own comment says, and the only code that consults it is the constructor. The early return for a destroyed parent, for instance, leaves it true. More importantly, once a load has ended without attaching anything, no path ever starts another, so the cell stays without a highlight however often showEffect is called.

The cause of both is that the item only knows whether an effect object exists, not whether one is wanted. So I record the wish in a small field, wantEffect, which showEffect sets and HideEffect clears. When the effect is attached and the wish is still standing, the callback goes through showEffect itself. By then effectGo is assigned, so it takes the ordinary restart branch, and a late first showing uses the same off-and-on sequence as any other.

I considered activating the effect directly on arrival when wanted, in place of the SetActive(false) that follows instantiation. That would let it begin before it is parented and scaled, which may show a frame in the wrong place. Keeping the inactive attach and showing it only at the end avoids that, and a cell nobody asked about behaves exactly as it does now. The comment beside SetActive(false) says the effect stays hidden until showEffect is called, which would mislead once a waiting request can reveal it, so it has to be reworded. The description at the top needs the same care.

Another option is to leave the item alone and have SoulView wait for effectGo to become non-null before calling showEffect. That pushes a loading detail into the view and needs polling or a new callback. The item already owns the load and the effect object, so it is the natural place to remember a request. The public methods keep their signatures, and the constructor call and the use of data.cost in SoulView are unaffected.

For recovery, showEffect gets a second branch: when there is no effect object, it asks loadEffect to run. The guard belongs inside loadEffect now that it has two callers. It returns at once while isLoadingEffect is true, so several quick requests during the initial load still share that one load. It also returns when go or data is null, because an attempt on behalf of a destroyed cell would only fetch an asset to throw away. The parent and the effect id stop being parameters, since both callers would pass the same values; the id "30078" becomes a constant, and the parent is captured from go when the load starts, so the callback still attaches to the object the load was started for.

The order around the flag matters too. Today the constructor calls loadEffect and sets isLoadingEffect to true afterwards. If the asset manager runs the callback before LoadAsset returns, which is probably possible for something already in memory, the flag is cleared and then set again, and it stays true with nothing pending. That is harmless while nobody reads it later, but it would block the new recovery branch after an immediate failure. So the flag is set before the request goes out, and the callback clears it as its first step, whatever the outcome.

Take a cell whose load of "30078" is pending when showEffect is called once. At present effectGo is null, the call does nothing, and on arrival the effect is attached inactive and stays so. Under the new behaviour wantEffect becomes true, loadEffect sees isLoadingEffect true and returns, and on arrival showEffect switches the effect off and on, leaving it active. If HideEffect comes between the request and the arrival, wantEffect is false again and the effect is attached hidden.

Now take a load that finishes without attaching anything. At present isLoadingEffect remains true, effectGo remains null, and every further showEffect is a no-op. With the change the callback has set the flag to false, so the next showEffect begins a new load and plays the effect when it arrives. I deliberately do not retry from the callback itself: an asset that is truly absent would then be requested in a loop, whereas tying each retry to a call from the view keeps the number of attempts bounded by what the player does. This relies on the manager invoking the callback on failure as well, which still has to be checked.

One consequence deserves a note. If the effect object is destroyed from outside, Unity makes effectGo compare equal to null, and showEffect will now load a fresh one where it used to stay silent. I think that is the better result and it needs no extra code. If two cells are both asked to show while loading and neither is hidden, both will light up on arrival, which is also what happens today when both are already loaded, so the view's duty to call HideEffect does not change.

Tests should drive the load callback by hand. They should pin that a request before arrival ends with an active effect, that a request followed by HideEffect ends with an inactive one, and that no request at all also leaves it inactive. Two requests during one load should cause a single LoadAsset call, while a request after an empty result should cause a second. A callback that runs before LoadAsset returns is worth its own case, since the order of the flag assignments decides it.

@@ -1,8 +1,10 @@
 /*
  * Plain helper (not a component) that shows one SysSoulColor entry: monster head icon, price with
  * a fixed goods icon, and a highlight effect. The constructor fills the UI, names the object after
- * the entry's color, and starts one asynchronous effect load. The effect is attached inactive;
- * showEffect restarts it, HideEffect hides it, and setLight grays the head icon.
+ * the entry's color, and starts the asynchronous effect load. showEffect restarts the effect; while
+ * it is still loading the request is kept and played on arrival, and if an earlier load attached
+ * nothing the load is started again. HideEffect hides the effect and drops a kept request, and
+ * setLight grays the head icon.
  */
 using UnityEngine;
 using com.game.data;
@@ -24,6 +26,14 @@
 
         UISprite icon;
 
+        private const string EffectId = "30078";
+
+        /// <summary>
+        /// True when the last request was showEffect and not HideEffect, even if no effect is
+        /// attached yet.
+        /// </summary>
+        private bool wantEffect = false;
+
         public SoulMonsterItem(GameObject _go,SysSoulColor _data)
         {
             go = _go;
@@ -40,13 +50,8 @@
             // The object is named after the entry's color so it can be matched to that color.
             go.name = data.color+"";
 
-            // Field initializers run before the constructor body, so isLoadingEffect is still
-            // false here and one load always starts.
-            if (effectGo==null&& !isLoadingEffect)
-            {
-                loadEffect(go, "30078");
-                isLoadingEffect = true;
-            }
+            // Load right away, so the effect can be ready before the first showEffect.
+            loadEffect();
         }
 
         public void setLight(bool isLight)
@@ -56,16 +61,25 @@
 
         public void showEffect()
         {
+            wantEffect = true;
             if (effectGo!=null)
             {
                 effectGo.SetActive(false);
                 // Turning the effect off and on again restarts it.
                 effectGo.SetActive(true);
             }
+            else
+            {
+                // Does nothing while a load is pending; that load plays the effect when it is
+                // attached. Otherwise the earlier load attached nothing and is tried again.
+                loadEffect();
+            }
         }
 
         public void HideEffect()
         {
+            // Also drops a showEffect that is still waiting for the load.
+            wantEffect = false;
             if (effectGo != null)
             {
                 effectGo.SetActive(false);
@@ -73,15 +87,29 @@
         }
 
         /// <summary>
-        /// Stays true only while a load is pending and is reset only after a successful attach.
+        /// True only while a load is pending. It is reset whenever the load ends, whether or not
+        /// an effect was attached.
         /// </summary>
         private bool isLoadingEffect = false;
 
-        private void loadEffect(GameObject parent, string effectId)
+        /// <summary>
+        /// Starts loading the effect for the current object, unless a load is already pending.
+        /// </summary>
+        private void loadEffect()
         {
-            string url = UrlUtils.GetUIEffectUrl(effectId);
+            if (isLoadingEffect || go == null || data == null)
+            {
+                return;
+            }
+
+            GameObject parent = go;
+            string url = UrlUtils.GetUIEffectUrl(EffectId);
+            // Set before the request, because the callback may run before LoadAsset returns.
+            isLoadingEffect = true;
             AssetManager.Instance.LoadAsset<GameObject>(url, (effectPrefab) =>
             {
+                // Reset first, so that every early exit below still allows another load.
+                isLoadingEffect = false;
                 if (parent == null)
                 {
                     return;
@@ -95,9 +123,10 @@
 
                     GameObject effect = GameObject.Instantiate(effectPrefab) as GameObject;
                     CommonEffectControler.DoGameObject(effect, url);
-                    // Added inactive; it stays hidden until showEffect is called.
+                    // Added inactive, so nothing plays before it is in place; a waiting
+                    // showEffect is served at the end.
                     effect.SetActive(false);
-                    effect.name = effectId;
+                    effect.name = EffectId;
                     // The prefab's scale is kept across reparenting and restored after it.
                     Vector3    loc    = effect.transform.localScale;
                     effect.transform.parent      = parent.transform;
@@ -105,7 +134,12 @@
                     effect.transform.localScale    = loc;
                     effect.transform.localEulerAngles = Vector3.zero;
                     effectGo = effect;
-                    isLoadingEffect                   = false;
+
+                    // Serve a showEffect that came in while the effect was loading.
+                    if (wantEffect)
+                    {
+                        showEffect();
+                    }
                 }
             }, null, true, true);
         }
